A warning toast is meant to stay up for longer than an ordinary one, but any toast that arrives while it is showing wipes it out for good. If both arrive in the same frame, the player never sees the warning at all.

A warning that is cut short should come back once the newer toast is finished, for whatever was left of its time. New toasts must still appear at once, and repeating a warning should only restart it. Skip leftovers under a second, keep at most three interrupted warnings, and bring none back after everything is closed or the overlay is rebuilt.

The toast is a single panel with a single text and a single deadline, `_toastUntil`. Each call to `Toast` overwrites the text and sets the deadline from the current unscaled time, using `UiTiming.WarningToastSeconds` for a warning and `UiTiming.ToastSeconds` for anything else. The comment beside that line gives these as 8 and 3 seconds. Nothing records whether the message on screen is a warning, so the next call cannot know what it is replacing.

That is the cause of the problem. The longer time for a warning holds only while no other toast arrives. An ordinary toast that comes later replaces the warning's text and also its deadline, and when that deadline passes `TickTimers` simply hides the panel. The rest of the warning's time is lost.

The two kinds of toast can easily meet, because they come from unrelated parts of the program. The hooks raise a warning when a message from another player cannot be read, while the abilities raise ordinary toasts such as the one saying that an anchor is already placed. Neither side knows about the other, so the overlap has to be handled here, where both end up.

Take a warning raised at unscaled time 100, with a deadline of 108, and an ordinary toast raised at 102. Under the present code the text changes at 102, the deadline becomes 105, and the panel hides just after 105. The warning has had 2 of its 8 seconds. With the new code the warning is put aside at 102 with 6 seconds left, the ordinary toast still runs until 105, and the warning then returns until about 111.

The worst case is two calls in one frame. `Time.unscaledTime` is the same for both, so today the warning is overwritten before it is ever drawn. With the new code its remaining time is the full 8 seconds, so it is put aside whole and gets all of that time after the ordinary toast.

The obvious alternative is to make new toasts wait until the warning has finished. I decide against it because most ordinary toasts answer something the player has just done, and an answer that arrives up to 8 seconds late is confusing. Ignoring ordinary toasts during a warning is worse, since that feedback would vanish. Letting the newcomer through at once and bringing the warning back afterwards keeps what callers get today and restores only what is lost.

To do this I need to know whether the shown toast is a warning, and I need somewhere to keep the interrupted ones. A flag, `_toastIsWarning`, covers the first. The second is a small list of `CutWarning` values, each holding the message and the seconds it has left. I store a remaining duration and not a deadline, because a deadline would keep running out while the warning is off screen.

One warning can also interrupt another, and the first deserves its time just as much, so `PutWarningAside` runs for both kinds of newcomer. Expiry takes the last entry in the list, so the most recently interrupted warning returns first. If a returned warning is interrupted again, its remaining time is worked out from its new, shorter deadline, so interruptions cannot stretch the total time it is shown.

A repeated warning needs care. If the same unreadable message notice is raised again while it is showing, the right result is what happens today: the same text with a fresh timer. So `Toast` does not put the shown warning aside when the new warning has the same text. It also removes any waiting copy of that text first, because the warning is about to be shown in full and should not return a second time.

A very short remainder is not worth showing. If the ordinary toast in the example arrives at 107.5, the warning has half a second left, and bringing it back would only make the panel flash. `PutWarningAside` therefore drops anything with less than `MinSecondsLeft`, which is 1 second, and for that input the result is the same as today. The list also needs a limit, or a burst of different warnings could occupy the panel for a long time. I keep three, and when a fourth is put aside the oldest one goes.

The returning warning must not pass through `Toast`, because that would give it a full new period and write its message to the verbose log again. The part that fills the panel and sets the deadline therefore moves into `ShowToast`, which takes the number of seconds as an argument. `ExpireToast` calls it with the stored remainder, and `TickTimers` calls `ExpireToast` where it hides the panel today. The condition there stays as it is, so the deadline still runs on unscaled time and a paused game does not hold a toast up.

`CloseAll` has to forget the waiting warnings as well as hide the panel. Once the panel is inactive, `TickTimers` does not bring them back by itself, but the next toast would show the panel, and its expiry would then revive a warning from a match the player has already left. Clearing the list in `CloseAll` prevents that. The flag needs no reset there, because `PutWarningAside` also checks that the panel is active.

The same kind of leftover is possible if the overlay's objects are destroyed and `Ensure` builds them again. The static list outlives the objects, so it could carry warnings into a new overlay. I clear it where `Ensure` creates the toast. `Toast` calls `Ensure` before it touches the panel or the list, so the helpers can rely on the panel being there.

A test should pin down the timeline: warning, ordinary toast 2 seconds later, then the warning again for 6 seconds, then a hidden panel. It should also cover both calls in one frame, a remainder just under and exactly at 1 second, a repeated warning that does not return afterwards, and a fourth interrupted warning pushing out the oldest. The last case is `CloseAll` with a warning waiting, followed by an ordinary toast, after which the panel must simply hide. An ordinary toast with no warning around it should behave as it does now, with the same text and the same 3 seconds.

@@ -4,7 +4,8 @@
  * exists, while calls that only hide skip quietly if it was never built. A HudTicker on the root
  * calls TickTimers in each LateUpdate, which expires the toast, hides the deck and ability strip
  * off the island, redraws the deck when the input mode changes and projects the markers. Markers
- * come in as a list through SetMarkers and are drawn from a reusable pool of labels.
+ * come in as a list through SetMarkers and are drawn from a reusable pool of labels. A warning
+ * toast that a later toast cuts short is kept and shown again for the rest of its time.
  */
 namespace CampfireCards.Ui;
 
@@ -46,6 +47,26 @@
     /// This is unscaled time, so a paused game with timeScale at zero still lets the toast expire.
     /// </summary>
     private static float _toastUntil;
+    /// <summary>
+    /// Whether the toast last put on the panel is a warning. It means nothing while the panel is
+    /// hidden.
+    /// </summary>
+    private static bool _toastIsWarning;
+
+    /// <summary>
+    /// Warnings that a later toast replaced before their time was up, the latest one last. They
+    /// return from the end of the list as the toasts that replaced them expire.
+    /// </summary>
+    private static readonly List<CutWarning> _cutWarnings = new();
+    /// <summary>
+    /// With more than this many waiting, the oldest is dropped, so a burst of warnings cannot
+    /// occupy the toast panel for long.
+    /// </summary>
+    private const int MaxCutWarnings = 3;
+    /// <summary>
+    /// A warning with less time left than this counts as read. Bringing it back would only flash.
+    /// </summary>
+    private const float MinSecondsLeft = 1f;
 
     /// <summary>
     /// The pool only grows. Labels past the number drawn this frame are deactivated, not destroyed.
@@ -59,6 +80,16 @@
 
     /// <summary>The input mode the deck hint was last drawn for.</summary>
     private static bool _labelsForGamepad;
+
+    /// <summary>
+    /// A warning waiting to be shown again. SecondsLeft is a duration and not a deadline, so it
+    /// does not run down while another toast is on screen.
+    /// </summary>
+    private struct CutWarning
+    {
+        public string Message;
+        public float SecondsLeft;
+    }
 
     /// <summary>
     /// World is a world-space point that is projected again every frame. Label and Color make up
@@ -161,6 +192,9 @@
         _toastText = UiKit.Text(_toastPanel.transform, "Text", Ui_Toast.Size, Ui_Toast.FontSize, Ui_Toast.Color, TextAlignmentOptions.Center);
         _toastText.margin = new Vector4(Ui_Toast.Padding, 0, Ui_Toast.Padding, 0);
         UiKit.AutoSize(_toastText, Ui_Toast.MinFontSize);
+        // The list is static and outlives the objects, so a rebuilt overlay must start without the
+        // warnings of the old one.
+        _cutWarnings.Clear();
         _toastPanel.gameObject.SetActive(false);
 
         // Picker prompt.
@@ -194,16 +228,57 @@
         if (_waitingPanel != null) _waitingPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a message at once, replacing the one on screen. A warning replaced before its time is
+    /// up comes back afterwards for the rest of it.
+    /// </summary>
     public static void Toast(string message, bool warning = false)
     {
         Ensure();
+        // This warning is about to get its full time, so a waiting copy must not return later.
+        if (warning) _cutWarnings.RemoveAll(cut => cut.Message == message);
+        // Repeating the warning on screen only restarts its timer.
+        if (!warning || message != _toastText.text) PutWarningAside();
+        // Warnings stay 8 seconds and others 3. A new toast replaces the text and restarts the
+        // timer.
+        ShowToast(message, warning, warning ? UiTiming.WarningToastSeconds : UiTiming.ToastSeconds);
+        Plugin.Verbose("Toast: " + message);
+    }
+
+    /// <summary>Fills the toast panel and sets its deadline.</summary>
+    private static void ShowToast(string message, bool warning, float seconds)
+    {
         UiKit.FitBanner(_toastPanel, Ui_Toast.Size.x, _toastText);
         _toastText.text = message;
         _toastPanel.gameObject.SetActive(true);
-        // Warnings stay 8 seconds and others 3. A new toast replaces the text and restarts the
-        // timer.
-        _toastUntil = Time.unscaledTime + (warning ? UiTiming.WarningToastSeconds : UiTiming.ToastSeconds);
-        Plugin.Verbose("Toast: " + message);
+        _toastIsWarning = warning;
+        _toastUntil = Time.unscaledTime + seconds;
+    }
+
+    /// <summary>Keeps the warning on screen, if there is one, for after the next toast.</summary>
+    private static void PutWarningAside()
+    {
+        // The flag may be left over from a toast that is already hidden.
+        if (!_toastIsWarning || !_toastPanel.gameObject.activeSelf) return;
+        float left = _toastUntil - Time.unscaledTime;
+        if (left < MinSecondsLeft) return;
+        if (_cutWarnings.Count >= MaxCutWarnings) _cutWarnings.RemoveAt(0);
+        _cutWarnings.Add(new CutWarning { Message = _toastText.text, SecondsLeft = left });
+    }
+
+    /// <summary>Ends the current toast: the latest cut warning returns, or the panel hides.</summary>
+    private static void ExpireToast()
+    {
+        if (_cutWarnings.Count == 0)
+        {
+            _toastPanel.gameObject.SetActive(false);
+            return;
+        }
+        int last = _cutWarnings.Count - 1;
+        var cut = _cutWarnings[last];
+        _cutWarnings.RemoveAt(last);
+        // Only the rest of its time, so interruptions never lengthen a warning.
+        ShowToast(cut.Message, true, cut.SecondsLeft);
     }
 
     public static void ShowPrompt(string message)
@@ -431,6 +506,8 @@
         DeckScreen.HideIfOpen();
         BugReportScreen.HideIfOpen();
         ClearMarkers();
+        // Waiting warnings go too, or the next toast to expire would bring one back.
+        _cutWarnings.Clear();
         if (_toastPanel != null) _toastPanel.gameObject.SetActive(false);
         ShowDeck(false);
         if (_abilityBar != null) ShowCorner(_abilityBar, _abilityPanel, false);
@@ -438,9 +515,10 @@
 
     internal static void TickTimers()
     {
-        // The toast hides once unscaled time passes its deadline.
+        // Once unscaled time passes its deadline, the toast hides or gives way to a warning that
+        // was cut short.
         if (_toastPanel != null && _toastPanel.gameObject.activeSelf && Time.unscaledTime > _toastUntil)
-            _toastPanel.gameObject.SetActive(false);
+            ExpireToast();
         if (!RunState.OnIsland)
         {
             // Checking activeSelf first avoids refitting panels every frame while off the island.
